When a supply record's provider, material or material type is unset or can no longer be found, the R_ copy fields keep whatever they held before. A record loaded from storage and then pointed at a deleted provider still carries the old provider's name and code. Writing the copies to the related stock rows then pairs the new id with the old name.

Callers should be able to ask the refresh to blank copies it cannot resolve instead of keeping them. The current refresh behaviour must stay the default so existing callers are unaffected.

UpdateRedundanceData refreshes the R_ copies in three groups that run in a fixed order. The material type group runs when R_MeterialTypeID is above zero, the material group when MeterialID is above zero, and the provider group when ProviderID is above zero. Inside each group the copies are assigned only when the lookup returns a non-null model. The summary says this plainly: a lookup that returns null leaves the existing values in place. An id of zero or below skips the group entirely, with the same result.

That is harmless for a fresh record, whose copies start out null. It is not harmless for a record that already has copies. The loader builds a record by id and then sets each R_ field from the stored row, so a loaded record arrives with a full set of copies. If a caller then changes ProviderID to a provider that has since been deleted, the refresh finds nothing and the old provider's name, code and PY survive. UpdateRedundanceDataToTable then writes the new R_ProviderID next to the old R_ProviderName and R_ProviderCode into every Stock_ProvideMeterialBreed row with this SupplyID. The same happens when MeterialID is set back to zero: the material name, code, unit and turn-over flag of the previous material stay.

Here is a concrete case. A loaded record has ProviderID 3 and R_ProviderName "Old Co", and its ProviderID is then set to 7, which no longer exists. The refresh currently leaves R_ProviderName as "Old Co", and the table update writes R_ProviderID=7 with R_ProviderName='Old Co'. What I want, when the caller asks for it, is R_ProviderName null after the refresh. SqlText passes null through, and concatenation turns that into empty text, so the column receives ''.

I am making this an option rather than a new default. Some callers may rely on keeping the last good copy when a lookup fails, for example when a lookup briefly returns null. Blanking names silently for those callers would change results they get today. So the parameterless UpdateRedundanceData stays and forwards to a new overload with a boolean clearUnresolved set to false. That keeps the existing behaviour exactly. Passing true turns on the blanking.

An alternative the code hints at is to clear the copies in the ProviderID and MeterialID setters whenever the id changes. That breaks the loader, which sets the ids and then the R_ fields from the same row: the order of assignments would start to matter and could wipe freshly loaded values. It would also fire on every assignment, even ones that set the same id again, because each setter runs unconditionally. Keeping the decision inside the refresh, where the lookup result is actually known, avoids both problems.

The implementation uses a found flag per group, set inside the existing model != null branch. After each group, if clearUnresolved is true and the flag is still false, a small private helper blanks that group's copies. A flag rather than two else branches means "id not above zero" and "lookup returned null" share one code path, and the existing if blocks keep their shape.

Each group needs a clear boundary. The type helper blanks R_MeterialTypeName, R_MeterialTypeCode and R_MeterialTypePY, but not R_MeterialTypeID. That id is the reference the lookup used, not a copy, so blanking it would destroy the information needed to retry. The material helper blanks only what the material block sets from the material itself: R_MeterialName, R_MeterialCode, R_MeterialUnit, R_MeterialPY and R_IsTurnOverMeterial. The provider helper blanks R_ProviderName, R_ProviderCode and R_ProviderPY. None of the helpers touches SupplyID, ProviderID, MeterialID or R_MeterialTypeID.

The order of the blocks needs care. The type block runs first, and a found material then overwrites the type name, code, PY and id. With clearUnresolved true and a type id that does not resolve, the type copies are blanked first. If the material is then found, its type values replace the blanks. That is right, because the material's view of its type is the authoritative one here. If the material is not found, the material helper must not touch the type copies, since the type lookup may have succeeded on its own. That is why the type fields belong only to the type helper.

The existing example comment needs extending. With MeterialID 0 and R_MeterialTypeID 5 and the option off, only type 5's values and the provider's values are applied, exactly as now. With the option on, the material's own copies are also blanked, while type 5's values stay because that lookup succeeded. I update the comment to say both, and to note that the type copies may have been cleared, not just loaded, before the material block runs.

Blanking goes through the public setters like every other assignment in the refresh, so it sets IsChange. The header comment currently says that every setter, including those called during the lookups, marks the record changed. I extend that to cover the blanking. For a record loaded by id, IsChange is already true after the loader's assignments, so this changes nothing observable for such a record.

For the values, strings go to null, matching the constructor defaults, and R_IsTurnOverMeterial goes to 0. In UpdateRedundanceDataToTable the nulls become '' through SqlText and string concatenation, and the turn-over flag is written as 0. The PY copies are blanked in memory only, because the update statement does not write any PY column. I leave the statement untouched, since adding columns to it would assume a table shape I have not checked.

The comment in UpdateRedundanceDataToTable currently tells callers to run UpdateRedundanceData first if the copies must be current. I extend it to say that passing true makes copies of a missing provider, material or type go out as empty text rather than being carried over. The summary on the R_ fields and the file header also mention the option, so the description of what fills those fields stays accurate.

Tests should pin down a few things. With the option off, a record whose provider lookup returns null keeps its previous R_ProviderName. With the option on, the same record ends with R_ProviderName, R_ProviderCode and R_ProviderPY null while ProviderID is unchanged. A record with MeterialID 0, a resolvable R_MeterialTypeID and the option on keeps the type copies, has null material copies and R_IsTurnOverMeterial 0. A record whose type id does not resolve but whose material is found ends up with the material's type name, code, PY and id. Calling the parameterless UpdateRedundanceData gives exactly the same results as before.

Nothing outside this class changes. The loader and save paths keep working as they do now, and since nothing shown calls UpdateRedundanceData with an argument, existing call sites compile unchanged. Callers that want the stricter refresh opt in by passing true.

@@ -1,9 +1,10 @@
 /*
  * Holds one supply record that links a provider to a material, and tracks whether it is new or has
  * been edited. UpdateRedundanceData fills the R_ copy fields by looking up the material type,
- * material and provider. UpdateRedundanceDataToTable then writes those copies into
+ * material and provider, and on request blanks the copies whose reference is unset or no longer
+ * found. UpdateRedundanceDataToTable then writes those copies into
  * Stock_ProvideMeterialBreed rows that share this SupplyID. Each public setter, including those
- * called during the lookups, marks the record as changed.
+ * called during the lookups or while blanking copies, marks the record as changed.
  */
 using System;
 using JALSALIA;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The R_ fields copy names, codes, units and PY values from the provider, material and
-        /// type records; UpdateRedundanceData fills them from lookups.
+        /// type records; UpdateRedundanceData fills them from lookups and, when asked, blanks
+        /// those it cannot resolve.
         /// </summary>
         private string _R_ProviderName;
         public string R_ProviderName { get { return _R_ProviderName; } set { _R_ProviderName = value; IsChange = true; } }
@@ -106,30 +108,54 @@
 
         /// <summary>
         /// Runs three lookups in a fixed order, and each lookup only runs when its id is above
-        /// zero. A lookup that returns null leaves the existing values in place.
+        /// zero. A lookup that returns null leaves the existing values in place. Same as calling
+        /// UpdateRedundanceData(false).
         /// </summary>
         public void UpdateRedundanceData()
+        {
+            UpdateRedundanceData(false);
+        }
+
+        /// <summary>
+        /// Runs the same three lookups as UpdateRedundanceData(). When clearUnresolved is true,
+        /// each group of copies whose id is not above zero, or whose lookup returns null, is
+        /// blanked instead of keeping values from an earlier reference: strings become null and
+        /// R_IsTurnOverMeterial becomes 0. The ids themselves are never cleared. When
+        /// clearUnresolved is false, unresolved lookups leave the existing values in place.
+        /// </summary>
+        /// <param name="clearUnresolved">true to blank copies whose reference cannot be resolved.</param>
+        public void UpdateRedundanceData(bool clearUnresolved)
         {
             // This uses the current R_MeterialTypeID, before the material block below may replace
             // it.
+            bool typeFound = false;
             if (R_MeterialTypeID > 0)
             {
                 Stock_MeterialType model = Stock_MeterialTypeOP.OpenOne(R_MeterialTypeID);
                 if (model != null)
                 {
+                    typeFound = true;
                     R_MeterialTypeName = model.TypeName;
                     R_MeterialTypePY = model.PY;
                     R_MeterialTypeCode = model.Code;
                 }
             }
+            if (clearUnresolved && !typeFound)
+            {
+                ClearMeterialTypeCopies();
+            }
             // The material block runs after the type block, so a found material overwrites the
-            // type name, code, PY and id just loaded. For example, with MeterialID 0 and
-            // R_MeterialTypeID 5, only type 5's values and the provider's values are applied.
+            // type name, code, PY and id just loaded or just cleared. For example, with MeterialID
+            // 0 and R_MeterialTypeID 5, only type 5's values and the provider's values are
+            // applied; with clearUnresolved true the material's own copies are also blanked.
+            // A missing material clears only the material's own copies, never the type copies.
+            bool meterialFound = false;
             if (MeterialID > 0)
             {
                 Stock_Meterial model = Stock_MeterialOP.OpenOne(MeterialID);
                 if (model != null)
                 {
+                    meterialFound = true;
                     R_IsTurnOverMeterial = model.IsTurnOverMeterial;
                     R_MeterialCode = model.Code;
                     R_MeterialName = model.Name;
@@ -141,17 +167,27 @@
                     R_MeterialPY = model.PY;
                 }
             }
+            if (clearUnresolved && !meterialFound)
+            {
+                ClearMeterialCopies();
+            }
             // The provider lookup sets only the provider code, name and PY, so it does not
             // interact with the two blocks above.
+            bool providerFound = false;
             if (ProviderID > 0)
             {
                 Stock_Provider model = Stock_ProviderOP.OpenOne(ProviderID);
                 if (model != null)
                 {
+                    providerFound = true;
                     R_ProviderCode = model.Code;
                     R_ProviderName = model.Name;
                     R_ProviderPY = model.PY;
                 }
+            }
+            if (clearUnresolved && !providerFound)
+            {
+                ClearProviderCopies();
             }
 
         }
@@ -169,8 +205,44 @@
             sql += "R_MeterialUnit='" + SqlText(this.R_MeterialUnit) + "',R_MeterialTypeID=" + this.R_MeterialTypeID.ToString() + ",R_MeterialTypeName='" + SqlText(this.R_MeterialTypeName) + "',R_MeterialTypeCode='" + SqlText(this.R_MeterialTypeCode) + "'";
             sql += ",R_IsTrunOverMeterial=" + this.R_IsTurnOverMeterial.ToString() + " where SupplyID=" + this.SupplyID.ToString();
             // Opens a connection from the configured connection string and runs the statement.
-            // Call UpdateRedundanceData first if the copied fields must be current.
+            // Call UpdateRedundanceData first if the copied fields must be current; passing true to
+            // it makes copies of a missing provider, material or type go out as empty text rather
+            // than being carried over from an earlier reference.
             Comm.DBHelper.ExecCommand(Comm.DBHelper.CreateDataConnection(Comm.Config.JALSALIAApplicationConnectString), sql);
+        }
+
+        /// <summary>
+        /// Blanks the material type name, code and PY copies. R_MeterialTypeID is kept, since it
+        /// is the reference the lookup uses.
+        /// </summary>
+        private void ClearMeterialTypeCopies()
+        {
+            R_MeterialTypeName = null;
+            R_MeterialTypeCode = null;
+            R_MeterialTypePY = null;
+        }
+
+        /// <summary>
+        /// Blanks the copies taken from the material itself: name, code, unit, PY and the
+        /// turn-over flag. The material type copies are left to ClearMeterialTypeCopies.
+        /// </summary>
+        private void ClearMeterialCopies()
+        {
+            R_MeterialName = null;
+            R_MeterialCode = null;
+            R_MeterialUnit = null;
+            R_MeterialPY = null;
+            R_IsTurnOverMeterial = 0;
+        }
+
+        /// <summary>
+        /// Blanks the provider name, code and PY copies. ProviderID is kept.
+        /// </summary>
+        private void ClearProviderCopies()
+        {
+            R_ProviderName = null;
+            R_ProviderCode = null;
+            R_ProviderPY = null;
         }
 
         /// <summary>
